The game tests pin most rules with a single example: one mission level for the level-to-car mapping, one free-ride car for the task reward, maximums of 100 for the fuel and durability cut-offs, one stretch of road for the fog. A wrong remainder, an off-by-one in the car index or a threshold compared against a fixed 100 would still pass. The suite should check these rules across every car and several levels. It should also pin what happens after the first step: a second win, a fourth light press, a button that is hidden again, and the trees the crane has not touched.

The tests build the scene through GameScene.Load and read the game's state from GameManager and PlayerData. They are thorough about single scenarios, but several rules they describe in comments are pinned by one example each. The comment on the harvester test spells out a formula: level 3 takes car (3 - 1) % 5 and has a start at (30, 0, 100) because 3 is odd. The only levels that load as missions are 1, 2, 3 and 30, and only level 3 checks the car type. Level 2 names the KRAZ in a comment but never asserts it. A mapping that forgot the remainder, or used level % 5, could still agree with level 3.

The levels I use come from that same formula. The five cars are known from the file. Level 1 is the UAZ, level 2 the KRAZ, level 3 the TimberHarvester, the logging truck is stated to have index 3, and the tow truck is the remaining free-ride car, so it is probably index 4. I write one theory over levels 1 to 6, 8 and 30. Level 6 wraps back to the UAZ, level 8 to the harvester and level 30 to the tow truck. For each level I check the car type, that exactly one car view is active and that the camera follows the player. I compare the type through ToString against the name, so I rely on no enum member the file does not already use. I also check the tree count: three HighlightTree objects for the harvester and none otherwise. That turns the single tree check on level 3 and the single empty check on level 2 into a rule.

The start position gets its own theory over the odd levels 1, 5, 7 and 29. The player should sit on currentTask.startPosition and at (level * 10, 0, 100), which is what the file states for levels 1 and 3. For level 29 that is (290, 0, 100). I leave even levels out of this theory. The file says only that the KRAZ stays where GameScene placed it, so I have no figure for where the other cars are placed.

The fuel and durability cut-offs are written as percentages, 2 and 8 percent, but both tests run with a maximum of 100. With that maximum a percentage and an absolute value of 2 or 8 cannot be told apart. The fallback test already shows that MAXTANKVOLUME and MAXDURABILITY set before Load become PlayerData.MaxFuel and MaxDurability. So I set both to 200. Two percent of 200 is 4 and eight percent is 16. Today's tests cannot catch an implementation that stops the engine under a fixed 2 fuel, because 3.9 would leave it running. The new test expects 3.9 to stop it with the out-of-fuel popup text and 4 to start it again. Durability 15.9 should stop it with the broke text, and 16 should start it. I checked the boundaries in float arithmetic. 0.02f times 200 and 0.08f times 200 round to exactly 4 and 16, and 4/200 and 16/200 give the same floats as 0.02f and 0.08f, so either way of comparing lands on the boundary. I skip the slider after assigning Fuel, because the file only shows it read right after Load or after Drive.

Free ride has one check for the controller rule and one for the reward, both for a single car. I add a theory over all five car names. Each run checks that the chosen type is the player's car, that Car(manager) is the player car's controller, that exactly one controller is enabled, that every view is active and that the camera follows the player. The reward rule "50 + 10 * index" becomes a theory with 50, 60, 70, 80 and 90. I save gold 20 before Load, which exercises LoadData and checks that the reward adds to saved gold. I assert PlayerData.Gold and timeScale, not the completion menu text. With a saved balance I cannot tell from the file whether that text shows the reward or the new total.

For the mission win, the existing test covers the first win from an empty save. A second scene on level 1 should load gold 100 and highest level 2. Winning again, below the highest level, should unlock nothing more and pay on top: highestLevel stays 2, and gold in PlayerPrefs, PlayerData.Gold and moneyText all read 200. This combines two rules the file states separately: payment and saving on a win, and no unlock below the highest level.

Fog is checked at one point on one stretch. The drive test states that 10 seconds take the KRAZ from (20, 0, 0) to (20, 0, 100), so the pace is probably 10 units a second. Driving 16 seconds from a fresh level 2 should end near (20, 0, 160). I compare with a distance under 0.001, as the popup test does, rather than exactly, since a simulated drive may accumulate small float error. Piece 4 at (0, 0, 160) is then 20 away, under the radius of 50, so it clears. Piece 2 at (0, 0, 80) is about 82.5 away at the end. It must still be cleared, which pins that clearing is permanent and not recomputed each frame. The mark still has to sit 50 above the player.

The lights test walks off, near, far, off, but never checks the state before the first press. Its last check only says the off sprite is shown and the far lights are off, so a third press that switched the near lights back on would pass. I add a check of the initial off state, tighten the third step so the near lights and both near and far sprites are off too, and add a fourth press that must come back to near. That makes the cycle explicit.

The interaction buttons are only tested with interactable false and the sub-text shown. From that call I take the fourth argument as interactable and the fifth as showing the sub-text. I add the opposite combination: true then false should give an interactable, visible button with the sub-text hidden. Calling both setters with false as the first argument should hide both buttons, which the current test only reaches through a click.

The tutorial test zeroes the statics and reloads level 3, checking the harvester tutorial and the saved values. It never checks that the common tutorial, which the level 2 test shows as active on a fresh save, stays hidden after TutorialCompleted. I add a level 2 load at the end that expects tutorialCommon to be inactive. It comes after the statics assertion, so it does not disturb it.

The tree test shows that the hand clears Tree1. It does not show that the other trees are left alone, or that a second touch does nothing odd. Counting HighlightTree objects whose MeshRenderer is still enabled should give 2 after the hand touches Tree1. Touching Tree1 again should leave it hidden and the count at 2. That stops an implementation that clears every tree on the first hand contact.

Every new case reuses calls the file already makes, plus ToString, int.Parse, Vector3.Distance and the Theory and InlineData attributes from xUnit, so no new import is needed. The constructor runs once per InlineData row, so each row starts from deleted PlayerPrefs and a fresh PlayerData.instance. I note that in the header comment. Nothing existing is dropped or loosened.

@@ -4,7 +4,8 @@
  * PlayerData.instance and timeScale before each test. PlayerData's static fields and any
  * Console.SetOut carry over, so each test loads (which reloads the saved fields) or sets what it
  * relies on. Positions follow GameScene's layout, for example the level 1 UAZ starting at (10, 0,
- * 100).
+ * 100). Theories run once per InlineData row, and the constructor runs again before every row,
+ * so rows do not share saved values.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,40 @@
 		Assert.Equal(manager.taskController.currentTask.startPosition.position, manager.playerTransform.position);
 		Assert.Equal(manager.playerTransform, Object.FindObjectOfType<RCCCarCamera>().playerCar);
 		Assert.Equal(3, Object.FindObjectsOfType<HighlightTree>().Length);
+	}
+
+	[Theory]
+	[InlineData("1", "UAZ")]
+	[InlineData("2", "KRAZ")]
+	[InlineData("3", "TimberHarvester")]
+	[InlineData("4", "LoggingTruck")]
+	[InlineData("5", "TowTruck")]
+	[InlineData("6", "UAZ")]
+	[InlineData("8", "TimberHarvester")]
+	[InlineData("30", "TowTruck")]
+	public void EveryMissionLevelTakesItsCarByTheRemainderOfFive(string level, string car)
+	{
+		// Level n takes car (n - 1) % 5, so the five cars repeat every five levels up to 30.
+		GameManager manager = Mission(level);
+		Assert.Equal(car, manager.playerCar.type.ToString());
+		Assert.Single(manager.cars, c => c.view.activeSelf);
+		Assert.True(manager.playerCar.view.activeSelf);
+		Assert.Equal(manager.playerTransform, Object.FindObjectOfType<RCCCarCamera>().playerCar);
+		// Trees are shown for the harvester only, on every level that takes it.
+		Assert.Equal(car == "TimberHarvester" ? 3 : 0, Object.FindObjectsOfType<HighlightTree>().Length);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("5")]
+	[InlineData("7")]
+	[InlineData("29")]
+	public void OddLevelsPutTheCarOnTheTaskStart(string level)
+	{
+		// Odd levels have a start at (level * 10, 0, 100), and the car is moved onto it.
+		GameManager manager = Mission(level);
+		Assert.Equal(manager.taskController.currentTask.startPosition.position, manager.playerTransform.position);
+		Assert.Equal(new Vector3(int.Parse(level) * 10f, 0f, 100f), manager.playerTransform.position);
 	}
 
 	[Fact]
@@ -75,6 +110,28 @@
 	}
 
 	[Fact]
+	public void FuelAndDurabilityLinesFollowTheCarsMaximums()
+	{
+		PlayerData.instance.GetCarOfType(CarType.UAZ).MAXTANKVOLUME = 200f;
+		PlayerData.instance.GetCarOfType(CarType.UAZ).MAXDURABILITY = 200f;
+		GameManager manager = Mission("1");
+		Assert.Equal((200f, 200f, 1f), (PlayerData.MaxFuel, PlayerData.MaxDurability, manager.fuelSlider.value));
+		// Two percent of 200 is 4, so 3.9 stops the engine though it is above the 2 that stops a
+		// car with a maximum of 100.
+		PlayerData.Fuel = 3.9f;
+		Assert.False(Car(manager).engineRunning);
+		Assert.Equal("YOU OUT OF FUEL\n CALL RESCUE", manager.popupInfo.GetComponent<Text>().text);
+		PlayerData.Fuel = 4f;
+		Assert.True(Car(manager).engineRunning);
+		// Eight percent of 200 is 16, so 15.9 breaks the car and 16 lets it run again.
+		PlayerData.Durability = 15.9f;
+		Assert.False(Car(manager).engineRunning);
+		Assert.Equal("YOU BROKE\n CALL RESCUE", manager.popupInfo.GetComponent<Text>().text);
+		PlayerData.Durability = 16f;
+		Assert.True(Car(manager).engineRunning);
+	}
+
+	[Fact]
 	public void FreeRideShowsEveryCarWithOnlyThePlayersControllerOn()
 	{
 		GameManager manager = GameScene.Load(GameRegime.Free, "TowTruck");
@@ -83,6 +140,23 @@
 		// active, and every particle object of the UAZ is expected inactive.
 		Assert.Equal(new[] { "Dirt0", "Dirt1" }, manager.playerCar.view.GetComponentsInChildren<ParticleSystem>().Select(p => p.name));
 		Assert.Empty(manager.cars[0].view.GetComponentsInChildren<ParticleSystem>());
+	}
+
+	[Theory]
+	[InlineData("UAZ")]
+	[InlineData("KRAZ")]
+	[InlineData("TimberHarvester")]
+	[InlineData("LoggingTruck")]
+	[InlineData("TowTruck")]
+	public void FreeRideDrivesTheChosenCarAndTheCameraFollowsIt(string car)
+	{
+		GameManager manager = GameScene.Load(GameRegime.Free, car);
+		Assert.Equal(car, manager.playerCar.type.ToString());
+		Assert.Equal(manager.playerCar.GetComponent<RCCCarControllerV2>(), Car(manager));
+		// Every car is shown, and only the chosen one's controller takes input.
+		Assert.Single(manager.cars, c => c.GetComponent<RCCCarControllerV2>().enabled);
+		Assert.All(manager.cars, c => Assert.True(c.view.activeSelf));
+		Assert.Equal(manager.playerTransform, Object.FindObjectOfType<RCCCarCamera>().playerCar);
 	}
 
 	[Fact]
@@ -104,6 +178,20 @@
 	}
 
 	[Fact]
+	public void DrivingOnClearsTheNextFogPieceAndClearedPiecesStayClear()
+	{
+		GameManager manager = Mission("2");
+		// At the same pace of 10 a second, 16 seconds take the KRAZ from (20, 0, 0) to (20, 0,
+		// 160), 20 from piece 4 at (0, 0, 160), so it clears as well.
+		GameScene.Drive(16f);
+		Assert.True(Vector3.Distance(new Vector3(20f, 0f, 160f), manager.playerTransform.position) < 0.001f);
+		Assert.False(manager.fogOfWar.pieces[4].activeSelf);
+		// Piece 2 at (0, 0, 80) is 80 away by now, beyond the radius, and stays cleared.
+		Assert.False(manager.fogOfWar.pieces[2].activeSelf);
+		Assert.Equal(manager.playerTransform.position + Vector3.up * 50f, manager.playerMark.transform.position);
+	}
+
+	[Fact]
 	public void EngineStopsUnderTwoPercentFuelAndStartsAtTwo()
 	{
 		GameManager manager = Mission("1");
@@ -164,6 +252,18 @@
 	}
 
 	[Fact]
+	public void WinningAgainPaysOnTopOfTheSavedGoldWithoutUnlockingMore()
+	{
+		// The first win saves gold 100 and highest level 2; the next scene loads both, and level 1
+		// is now below the highest level.
+		Mission("1").taskController.CompleteMission();
+		GameManager manager = Mission("1");
+		manager.taskController.CompleteMission();
+		Assert.Equal((2, 200, "200"), (PlayerPrefs.GetInt("highestLevel"), PlayerPrefs.GetInt("gold"), manager.moneyText.text));
+		Assert.Equal(200, PlayerData.Gold);
+	}
+
+	[Fact]
 	public void WinBelowTheHighestLevelOrAtThirtyUnlocksNothing()
 	{
 		// Set before Load so LoadData reads it; level 1 is below 5, and 30 is the last level.
@@ -183,6 +283,21 @@
 		manager.freeRideTaskController.CompleteTask();
 		Assert.True(GameObject.Find("win").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal((0f, 80, "80"), (Time.timeScale, PlayerData.Gold, manager.taskCompletionMenu.GetComponent<Text>().text));
+	}
+
+	[Theory]
+	[InlineData("UAZ", 50)]
+	[InlineData("KRAZ", 60)]
+	[InlineData("TimberHarvester", 70)]
+	[InlineData("LoggingTruck", 80)]
+	[InlineData("TowTruck", 90)]
+	public void FreeRideTaskPaysFiftyAndTenPerCarIndexOnTopOfSavedGold(string car, int reward)
+	{
+		// Set before Load so LoadData reads it, and the reward is added to it.
+		PlayerPrefs.SetInt("gold", 20);
+		GameManager manager = GameScene.Load(GameRegime.Free, car);
+		manager.freeRideTaskController.CompleteTask();
+		Assert.Equal((0f, 20 + reward), (Time.timeScale, PlayerData.Gold));
 	}
 
 	[Fact]
@@ -241,12 +356,18 @@
 		// Level 1's UAZ has headlights, and each press is expected to switch the matching GUI
 		// sprite.
 		HeadLights lights = manager.playerCar.GetComponentInChildren<HeadLights>();
+		// The lights start off, with the off sprite shown.
+		Assert.True(manager.lightOff.activeSelf && !lights.nearLights.activeSelf && !lights.farLights.activeSelf);
 		manager.ChangeLight();
 		Assert.True(manager.lightNear.activeSelf && lights.nearLights.activeSelf && !manager.lightOff.activeSelf);
 		manager.ChangeLight();
 		Assert.True(manager.lightFar.activeSelf && lights.farLights.activeSelf && !lights.nearLights.activeSelf);
 		manager.ChangeLight();
 		Assert.True(manager.lightOff.activeSelf && !lights.farLights.activeSelf);
+		Assert.True(!lights.nearLights.activeSelf && !manager.lightNear.activeSelf && !manager.lightFar.activeSelf);
+		// A fourth press starts the cycle again at near.
+		manager.ChangeLight();
+		Assert.True(manager.lightNear.activeSelf && lights.nearLights.activeSelf && !manager.lightOff.activeSelf);
 	}
 
 	[Fact]
@@ -293,6 +414,22 @@
 		fuel.onClick.Invoke();
 		manager.interactionRepairButtonGO.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal((2, 7, false), (ran, PlayerPrefs.GetInt("gold"), manager.interactionButtonGO.activeSelf || manager.interactionRepairButtonGO.activeSelf));
+	}
+
+	[Fact]
+	public void AnInteractableFuelButtonHidesItsSubTextAndFalseHidesTheButtons()
+	{
+		GameManager manager = Mission("1");
+		// The opposite of the call above: interactable, with the sub-text hidden.
+		manager.SetFuelInteractionButton(true, "Refuel", () => { }, true, false);
+		Button fuel = manager.interactionButtonGO.GetComponent<Button>();
+		Assert.True(manager.interactionButtonGO.activeSelf && fuel.interactable && !manager.interactionSubTextGO.activeSelf);
+		manager.SetRepairInteractionButton(true, "Repair", () => { });
+		Assert.True(manager.interactionRepairButtonGO.activeSelf);
+		// The first argument shows or hides each button without a click.
+		manager.SetFuelInteractionButton(false, "Refuel", () => { }, true, false);
+		manager.SetRepairInteractionButton(false, "Repair", () => { });
+		Assert.False(manager.interactionButtonGO.activeSelf || manager.interactionRepairButtonGO.activeSelf);
 	}
 
 	[Fact]
@@ -322,6 +459,8 @@
 		Assert.False(manager.tutorialHarvester.activeSelf);
 		Assert.Contains("gold=500", System.IO.File.ReadAllText("PlayerPrefs.txt"));
 		Assert.Equal((1, 1, 1, 3, 500), (PlayerData.tutorialCompleted, PlayerData.tutorialCompletedTimber, PlayerData.tutorialCompletedTow, PlayerData.steeringType, PlayerData.Gold));
+		// The common tutorial, shown on level 2 with a fresh save, is not shown there again either.
+		Assert.False(Mission("2").tutorialCommon.activeSelf);
 	}
 
 	[Fact]
@@ -334,6 +473,12 @@
 		// Only the harvester's "hand" collider turns the tree's mesh off.
 		tree.SendMessage("OnTriggerEnter", GameObject.Find("hand").GetComponent<Collider>());
 		Assert.False(tree.GetComponent<MeshRenderer>().enabled);
+		// The other two trees stay shown until the hand reaches them.
+		Assert.Equal(2, Object.FindObjectsOfType<HighlightTree>().Count(t => t.GetComponent<MeshRenderer>().enabled));
+		// A second touch leaves the cleared tree hidden and clears nothing else.
+		tree.SendMessage("OnTriggerEnter", GameObject.Find("hand").GetComponent<Collider>());
+		Assert.False(tree.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(2, Object.FindObjectsOfType<HighlightTree>().Count(t => t.GetComponent<MeshRenderer>().enabled));
 	}
 
 }
